The panel that spends the shared experience pool on a hero goes stale after a spend. If the hero is not yet at maximum level it stays open with the old slider range, pool and amount, so a second spend works from outdated numbers. It also never says what level the chosen amount buys; the level line only names the player's level. After each reply the panel should start again from current values with nothing chosen. The level line should read current level->level reached/player's level, following the slider. The amount should be exact and never negative.

The panel takes its numbers once, when it is initialised. At that point it computes the hero's total experience, the total for the player's level, the slider's start and end fractions and the pool label. The reply handler for HERO_USE_EXP_ITEM then does one thing: if the hero is at HeroLvUpPro.MaxLv it shows a tip and closes the panel. In every other case nothing on the panel changes, and the comment there says as much.

The numbers already used in the comments show the effect. Take a hero at level 10 with a total of 1200, a player at level 20 needing 5000, and a pool of 1000. The start fraction is 0.24 and the end is 0.44. The player drags to 0.3, the label reads 300, and the OK button sends 300. If the server accepts, the hero stands at 1500 and the pool at 700. The panel still shows 1200/5000, a pool of 1000 and an amount of 300. Pressing the max button now offers 1000, which is 300 more than the pool holds.

The level line is the second gap. It prints the hero's level, an arrow and the player's level, and it is written only at initialisation. A reader would take the arrow as the result of the spend, yet it is only the limit. The slider moves and the line does not, so the player has to guess whether 300 experience is worth anything.

Both gaps have the same root: the panel has no notion of the amount chosen. The amount exists only as the text of useUserAttrExpLab, worked out from two floats and parsed back when the OK button is pressed. I want a whole number as the source of truth, with the slider, the amount label and the level line all drawn from it. A refresh is then just re-reading the inputs and choosing zero.

Keeping the float fractions and only calling the initialisation again would cure the staleness, but it leaves the amount fragile. Take a hero whose total is already past the player's level, say 5200 against 5000. The start fraction is 1.04 and the end is capped at 1, so with the slider at 1 the max handler computes (1 − 1.04) × 5000 and writes -200. Sending is refused because the value is not positive, but the player sees a negative amount. With whole numbers the limit is the smaller of the pool and 5000 − 5200, raised to zero, and the label reads 0.

Precision points the same way. A float between 0.5 and 1 has steps of about 0.00000006, so with a total of fifty million two neighbouring slider values are roughly three experience points apart. Multiplying a difference of two such values back up can miss the pool by a few points. If the max button sets the integer limit directly, the amount sent is the whole spendable pool at any scale. The slider position becomes a picture of the amount, and only an intermediate drag still depends on float resolution.

So I split the hero's identity from its numbers. Icon, background and name stay in Init(), because a spend does not alter them. RefreshExp re-reads both levels, the totals and the pool, works out spendableExp, and ends by choosing zero. SetChosenExp is the only place that clamps the amount and writes the slider, the amount label and the level line. The drag handler and the max handler both go through it, so the three displays cannot disagree.

The slider needs one precaution. Its onChange listener is AddExpCheck, and setting the value from code can call that listener while SetChosenExp is still running. Reading the float back at that moment could replace an exact amount with a rounded one. The isMovingSlider flag makes AddExpCheck ignore moves the panel makes itself. For the player's own moves I keep the comparisons against both ends, so reaching an end picks exactly zero or exactly the limit. In between, 0.3 gives 1500 − 1200, the same 300 as today.

For the level reached I count up from the hero's current level while the next level's total is covered, stopping at the player's level. HeroLvUpPro.GetNeedTotalExpToTargetLv already supplies those totals. The comparison includes equality, because that function gives the total it takes to reach a level, so landing exactly on it means the level is gained. The count runs on each slider change, but it is bounded by the gap between the two levels, so I do not think a precomputed table is worth its upkeep.

The line becomes level now, arrow, level reached, slash, player's level. If level 11 needs 1400 in the example and level 12 needs more than 1500, choosing 300 gives 10->11/20 where today it stays 10->20. With nothing chosen it gives 10->10/20. I keep the player's level in the line because it explains why the slider stops. The text is a few characters longer, so the label's width in the prefab still has to be checked.

One corner is a player's level whose total is zero, which is probably the case at level 1. The present division then gives NaN or infinity as a fraction. GetSliderValue treats that as a full bar, which fits since there is nothing left to climb, and the limit comes out as zero. A hero that has just reached the player's level without reaching the maximum behaves alike: the panel stays open, the bar is full and the OK button asks for experience as it does now.

The refresh relies on the data being current when the reply arrives. The handler already reads herodata.mLv at that moment, so the hero is probably updated first. Whether the pool attribute is updated by then as well has to be checked against the packet code. If it came later, the pool label would lag until the next refresh. A refused spend is harmless here, since the same values are read again and only the choice returns to zero.

Callers keep working unchanged. HeroLvUpManager calls Show(true) and then Init(this.herodata), and both signatures stay as they are. The existing methods keep their UseLua hooks, and the two new ones that change the panel get hooks of their own. The methods that return a value have none, because the hook only reports whether a script took over. A script that replaces AddExpCheck and writes only the amount label would no longer affect what is sent, so any live hot fix for this panel should be checked.

A test should pin down the sequence: spend 300 of 1000, deliver the reply with the hero at 1500 and the pool at 700, then expect amount 0, pool 700, and the max button giving 700. It should also cover a pool of 4000, where only 3800 can be chosen, the 5200 against 5000 case giving 0, and an amount landing exactly on a level's total counting as that level. The maximum level must still show its tip and close the panel without a refresh.

@@ -1,11 +1,11 @@
 /*
  * Lets the player spend an account-wide experience pool to raise one hero's level, up to the
- * player's own level. Init(herodata) stores the hero, computes the slider range in Init() and
- * wires the buttons. The slider runs over total experience, from the hero's current total (start)
- * to that total plus the pool (end), with 1 meaning the player's level. AddExpCheck and MaxExpFunc
- * keep the slider in that range and write the amount to spend into a label. SendAddExp sends that
- * amount, and OnReceive, listening only while the panel is enabled, closes the panel once the hero
- * reaches the maximum level.
+ * player's own level. Init(herodata) stores the hero, fills the panel and wires the buttons.
+ * RefreshExp reads the levels, the hero's total and the pool, and works out the most that can be
+ * spent. The slider runs over total experience, with 1 meaning the player's level. AddExpCheck and
+ * MaxExpFunc choose a whole amount, and SetChosenExp keeps it within the limit and shows it with
+ * the level it leads to. SendAddExp sends that amount. OnReceive, listening only while the panel
+ * is enabled, closes the panel once the hero reaches the maximum level and otherwise refreshes it.
  */
 using UnityEngine;
 
@@ -51,17 +51,32 @@
     private int baseValue;
 
     /// <summary>
-    /// Total experience needed to reach the player's level; it is the slider's scale and the
-    /// denominator of both fractions below.
+    /// Total experience needed to reach the player's level; it is the slider's scale.
     /// </summary>
     private int curMaxValue;
 
     /// <summary>
-    /// Slider fractions of curMaxValue: start is the hero's current total, end is that total plus
-    /// the whole pool, capped at 1.
-    /// </summary>
-    private float startSliderValue;
-    private float endSliderValue;
+    /// Levels at the last refresh: curLv is the hero's, limitLv is the player's, which the hero
+    /// cannot pass.
+    /// </summary>
+    private int curLv;
+    private int limitLv;
+
+    /// <summary>
+    /// The most that can be spent now: the pool, or what is missing to the player's level if that
+    /// is less. Never negative.
+    /// </summary>
+    private int spendableExp;
+
+    /// <summary>
+    /// The amount SendAddExp sends, always from 0 to spendableExp.
+    /// </summary>
+    private int chosenExp;
+
+    /// <summary>
+    /// True while SetChosenExp moves the slider, so that AddExpCheck ignores that move.
+    /// </summary>
+    private bool isMovingSlider;
 
     public void Show(bool show)
     {
@@ -119,33 +134,41 @@
         KitBagAtlasManager.SetSprite(this.iconSpriteBg, this.herodata.GetColorIcon());
         nameLab.text = string.Format("{0}{1}", string.Empty, heroPro.GetName());
 
-        lvLab.text = string.Format("{0}{1}:{2}{3}->{4}", string.Empty, LabelDescManager.GetStr("HeroLvUp_Lv"), string.Empty, herodata.mLv, Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV));
+        RefreshExp();
+    }
+
+    /// <summary>
+    /// Reads the levels, the hero's experience and the pool again, and starts with nothing chosen.
+    /// Called when the panel is filled and after each reply to a spend.
+    /// </summary>
+    void RefreshExp()
+    {
+
+        if (UseLua("RefreshExp"))
+        {
+            return;
+        }
+
+        curLv = (int)herodata.mLv;
+        limitLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
 
         // For example, if reaching the hero's level 10 takes 1000 in total and mExp is 200,
         // baseValue is 1200; if the player's level 20 takes 5000, the bar shows 1200/5000, or
         // 0.24.
         baseValue = HeroLvUpPro.GetNeedTotalExpToTargetLv((int)herodata.mLv) + herodata.mExp;
-        curMaxValue = HeroLvUpPro.GetNeedTotalExpToTargetLv(Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV));
-
-        curExpSlider.value = (float)baseValue / curMaxValue;
+        curMaxValue = HeroLvUpPro.GetNeedTotalExpToTargetLv(limitLv);
+
+        curExpSlider.value = GetSliderValue(baseValue);
         curExpLab.text = string.Format("{0}{1}/{2}", string.Empty, baseValue, curMaxValue);
 
         minLab.text = "0";
         maxLab.text = curMaxValue.ToString();
 
-        startSliderValue = (float)baseValue / curMaxValue;
-
         int haveExp = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_HERO_REBIRTH_EXP_VALUE);
-        // Continuing the example, a pool of 1000 gives (1200 + 1000) / 5000 = 0.44; a pool of 4000
-        // reaches 5200, at least 5000, so the end is capped at 1.
-        if ((haveExp + baseValue) < curMaxValue)
-        {
-            endSliderValue = (float)(haveExp + baseValue) / curMaxValue;
-        }
-        else
-        {
-            endSliderValue = 1;
-        }
+        // Continuing the example, 5000 - 1200 = 3800 is missing, so a pool of 1000 can be spent
+        // whole, but only 3800 of a pool of 4000. A hero already past the player's total can take
+        // nothing.
+        spendableExp = Mathf.Max(0, Mathf.Min(haveExp, curMaxValue - baseValue));
 
         haveUserAttrExpLab.text = haveExp.ToString();
 
@@ -153,15 +176,63 @@
         // curMaxValue.
         useUserAttrExpSlider.numberOfSteps = curMaxValue + 1;
 
-        useUserAttrExpSlider.value = startSliderValue;
-        useUserAttrExpLab.text = "0";
-
-    }
-
-    /// <summary>
-    /// Clamps the slider between start and end, then shows the amount to spend as the fraction
-    /// moved past start times curMaxValue. In the example, a value of 0.3 gives (0.3 − 0.24) × 5000
-    /// = 300.
+        SetChosenExp(0);
+    }
+
+    /// <summary>
+    /// Slider position of a total experience, from 0 to 1. If the player's level needs no
+    /// experience there is nothing to climb, so the bar counts as full.
+    /// </summary>
+    float GetSliderValue(int totalExp)
+    {
+        if (curMaxValue <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((float)totalExp / curMaxValue);
+    }
+
+    /// <summary>
+    /// The level the hero has with the given total experience, counted up from curLv and no higher
+    /// than limitLv. A total that exactly meets a level's need reaches that level.
+    /// </summary>
+    int GetReachedLv(int totalExp)
+    {
+        int lv = curLv;
+        while (lv < limitLv && HeroLvUpPro.GetNeedTotalExpToTargetLv(lv + 1) <= totalExp)
+        {
+            lv++;
+        }
+
+        return lv;
+    }
+
+    /// <summary>
+    /// Limits the amount to what can be spent, keeps it for SendAddExp and shows it on the slider,
+    /// the amount label and the level label.
+    /// </summary>
+    void SetChosenExp(int exp)
+    {
+
+        if (UseLua<int>("SetChosenExp", exp))
+        {
+            return;
+        }
+
+        chosenExp = Mathf.Clamp(exp, 0, spendableExp);
+
+        isMovingSlider = true;
+        useUserAttrExpSlider.value = GetSliderValue(baseValue + chosenExp);
+        isMovingSlider = false;
+
+        useUserAttrExpLab.text = chosenExp.ToString();
+        lvLab.text = string.Format("{0}{1}:{2}{3}->{4}/{5}", string.Empty, LabelDescManager.GetStr("HeroLvUp_Lv"), string.Empty, curLv, GetReachedLv(baseValue + chosenExp), limitLv);
+    }
+
+    /// <summary>
+    /// Turns the player's slider position into a whole amount. The two ends give exactly 0 and
+    /// spendableExp; in the example, a value of 0.3 gives 0.3 × 5000 − 1200 = 300.
     /// </summary>
     void AddExpCheck()
     {
@@ -171,16 +242,24 @@
             return;
         }
 
-        if (useUserAttrExpSlider.value >= endSliderValue)
-        {
-            useUserAttrExpSlider.value = endSliderValue;
-        }
-        else if (useUserAttrExpSlider.value <= startSliderValue)
-        {
-            useUserAttrExpSlider.value = startSliderValue;
-        }
-
-        useUserAttrExpLab.text = Mathf.RoundToInt((useUserAttrExpSlider.value - startSliderValue) * curMaxValue).ToString();
+        if (isMovingSlider)
+        {
+            return;
+        }
+
+        float sliderValue = useUserAttrExpSlider.value;
+        if (sliderValue >= GetSliderValue(baseValue + spendableExp))
+        {
+            SetChosenExp(spendableExp);
+        }
+        else if (sliderValue <= GetSliderValue(baseValue))
+        {
+            SetChosenExp(0);
+        }
+        else
+        {
+            SetChosenExp(Mathf.RoundToInt(sliderValue * curMaxValue) - baseValue);
+        }
     }
 
     void MaxExpFunc(GameObject sender)
@@ -191,8 +270,7 @@
             return;
         }
 
-        useUserAttrExpSlider.value = endSliderValue;
-        useUserAttrExpLab.text = Mathf.RoundToInt((useUserAttrExpSlider.value - startSliderValue) * curMaxValue).ToString();
+        SetChosenExp(spendableExp);
     }
 
     void SendAddExp(GameObject sender)
@@ -203,12 +281,9 @@
             return;
         }
 
-        // The label is only ever written as an integer string by this class, so the parse reads
-        // back the amount chosen on the slider.
-        int expVal = int.Parse(useUserAttrExpLab.text);
-        if (expVal > 0)
-        {
-            Singleton<SendPacket>.Instance.HERO_USE_EXP_ITEM(herodata.mHeroId, null, null, expVal);
+        if (chosenExp > 0)
+        {
+            Singleton<SendPacket>.Instance.HERO_USE_EXP_ITEM(herodata.mHeroId, null, null, chosenExp);
         }
         else
         {
@@ -251,12 +326,16 @@
         {
             case Opcodes.HERO_USE_EXP_ITEM:
                 // After the server's reply the panel closes only at the maximum level; otherwise
-                // it stays open with the values set by the last Init.
+                // it stays open and starts again from the hero's and the pool's new values.
                 if ((int)herodata.mLv >= HeroLvUpPro.MaxLv)
                 {
                     GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("HeroLvUp_MaxLv"));
                     Show(false);
                 }
+                else
+                {
+                    RefreshExp();
+                }
                 break;
             default:
                 break;
